The SSH response object can only be filled one property at a time. When an object that already holds a result, for example a stored one, is used for another probe, anything the caller forgets to assign survives. An available host can then keep an old exception message, and an unavailable one an old boot time. Callers should be able to record a complete probe outcome in one step, for both a reachable and an unreachable address, with nothing left from the earlier probe. Partial results together with an error must remain possible, and existing members must behave as before.

The class is a plain data object for the outcome of one SSH probe. Its header says that the factory sets only Address and that every other property stays null until assigned. So the object knows which values belong to an outcome, but it offers no way to write them as a unit. Each caller has to remember six separate assignments: SshAvailable, osVersion, MachineName, MachineModel, LastBoot and ExceptionMessage.

For a fresh object this is only tedious, because a forgotten property is null, and null correctly means that nothing was read. The trouble starts when the object already carries a result. The ExceptionMessage setter just stores its value in the backing field, and nothing ties it to SshAvailable. An assignment to one property therefore cannot invalidate another, and old values stay until somebody overwrites them.

Reuse is a realistic case here. The database provider has GetDiscoveryIpAddressSshResponse, which takes an address and returns one of these objects, and the provider interface has SaveDiscoveryIpAddressSshResponse, which accepts one. Loading a response, probing again and saving it is a natural sequence. I still have to check whether any caller does exactly that today, but the type should be safe for it in any case.

Take an object for "host-a" whose first probe failed, with SshAvailable false and ExceptionMessage "Connection timed out". The second probe succeeds, and the caller assigns true to SshAvailable, "5.10" to osVersion and the machine details. With the present members, ExceptionMessage is still "Connection timed out" unless the caller also sets it to null. With the new code, RecordSshAvailable("5.10", "alpha", "X1", boot, null) leaves SshAvailable true, the four details set and ExceptionMessage null.

The opposite direction is just as misleading. Suppose the object holds SshAvailable true and a LastBoot of 1 March 2024, and the next probe fails with "Connection refused". If the caller assigns only SshAvailable and ExceptionMessage, the boot time from the earlier probe remains and looks as if it came from the failed one. RecordSshUnavailable("Connection refused") leaves SshAvailable false, the message set, and osVersion, MachineName, MachineModel and LastBoot all null.

I considered putting this logic into the setters, for instance clearing ExceptionMessage whenever SshAvailable becomes true. That would be wrong for this type. The comment on ExceptionMessage says that an error message and partial results may sit in the same object, and whatever fills the object from the database probably assigns the properties in an order I do not control. Setters with side effects could then erase loaded values. The setters therefore stay as they are, and the new behaviour is available only through an explicit call.

Partial results also shape the signature of RecordSshAvailable. A probe can reach SSH, read the version and then fail on the machine model. That is neither a clean success nor an unavailable address, so the method takes the exception message as its last argument. The caller passes null there when everything was read, and the error text otherwise. A detail that could not be read is passed as null, which then replaces any older value.

I make both operations methods rather than properties. The class carries database metadata such as the PkMember mark on Address, so its public properties are probably matched to columns somewhere. An additional public property could end up in that mapping, whereas a method does not. For the same reason I add no stored state, such as an outcome enum: SshAvailable together with ExceptionMessage already expresses the cases.

Both public methods go through one private method, SetOutcome, which assigns all six outcome properties. This is what guarantees that nothing is left behind, because no path can write only some of them. Its sshAvailable parameter is a plain bool, so a recorded outcome is always true or false. Null in SshAvailable keeps its meaning of no result yet. One detail needs care: the property osVersion has the same name as the parameter, so the assignment must be written with this, otherwise the parameter would be assigned to itself.

Address is deliberately left out of SetOutcome. It is the key of the object, and a new probe of the same address must not change it. I also accept a null message in RecordSshUnavailable. A probe can find SSH closed without an exception to report, and SshAvailable being false already says enough. Throwing in that case would force callers to invent a text.

Several comments should point to the new way of filling the object, since they describe how values arrive and what null means. The header should say that the values can be assigned singly or together. The comments on SshAvailable, LastBoot and ExceptionMessage should each state what recording does to that property. The factory gets a short summary saying that its object has no outcome yet. Its signature and result do not change, so existing callers are unaffected.

A test should first record an available outcome with all details and a message, then an unavailable one, and check that the four details are null, SshAvailable is false and Address is unchanged. A second test should go from unavailable to available with a null message and check that ExceptionMessage is null. A third should record an available outcome with a version, a null model and an error text, and check that all three are kept as passed. That test also confirms that osVersion really reaches the property.

@@ -2,7 +2,8 @@
  * Holds the outcome of an SSH probe of one address as a plain data object: availability, reported
  * OS version, machine name and model, last boot time and an exception message. Address is the only
  * PkMember-marked property and the only one the factory sets; every other property is nullable or
- * a string and stays null until assigned.
+ * a string and stays null until assigned, either singly or all together through RecordSshAvailable
+ * and RecordSshUnavailable, which replace the whole outcome of an earlier probe.
  */
 namespace Midalin.MW.OM.DataAccess.Discovery
 {
@@ -19,6 +20,10 @@
 
 		public DiscoveryIpAddressSshResponse() { }
 
+		/// <summary>
+		/// Returns an object for an address that has no outcome yet. Once the probe has finished,
+		/// RecordSshAvailable or RecordSshUnavailable fills in the rest.
+		/// </summary>
 		public static DiscoveryIpAddressSshResponse CreateDiscoveryIpAddressSshResponse(string address)
 		{
         
@@ -47,7 +52,8 @@
 
 			/// <summary>
 			/// Nullable, so null stays distinct from false; a factory-built object has null here
-			/// until a result is written.
+			/// until a result is written. RecordSshAvailable and RecordSshUnavailable always leave
+			/// true or false here, never null.
 			/// </summary>
 			public bool? SshAvailable
 			{
@@ -87,7 +93,8 @@
 
 			/// <summary>
 			/// Nullable, unlike TimeLastDiscovered in DiscoveryDiscoveredIpAddress, so a missing
-			/// boot time stays null rather than DateTime.MinValue.
+			/// boot time stays null rather than DateTime.MinValue. RecordSshUnavailable sets it back
+			/// to null, so a boot time read by an earlier probe does not linger.
 			/// </summary>
 			public System.DateTime? LastBoot
 			{
@@ -100,7 +107,8 @@
 
 			/// <summary>
 			/// Kept as text beside the other results, so an error message and partial results can
-			/// sit in the same object.
+			/// sit in the same object. RecordSshAvailable takes both in one call, and a null message
+			/// there clears the one of an earlier probe.
 			/// </summary>
 			public string ExceptionMessage
 			{
@@ -109,5 +117,43 @@
 			}
 		
 		#endregion
+
+		#region Methods
+
+			/// <summary>
+			/// Records a probe that reached SSH and replaces every result of an earlier probe. A
+			/// detail that could not be read is passed as null. The exception message is null when
+			/// the probe ran to its end, otherwise it tells what cut the probe short.
+			/// </summary>
+			public void RecordSshAvailable(string osVersion, string machineName, string machineModel,
+				System.DateTime? lastBoot, string exceptionMessage)
+			{
+				SetOutcome(true, osVersion, machineName, machineModel, lastBoot, exceptionMessage);
+			}
+
+			/// <summary>
+			/// Records a probe that did not reach SSH. The machine details and the boot time of an
+			/// earlier probe are set to null. The message may be null if there was no exception.
+			/// </summary>
+			public void RecordSshUnavailable(string exceptionMessage)
+			{
+				SetOutcome(false, null, null, null, null, exceptionMessage);
+			}
+
+			/// <summary>
+			/// Assigns every property except Address, so no value of an earlier probe survives.
+			/// </summary>
+			private void SetOutcome(bool sshAvailable, string osVersion, string machineName,
+				string machineModel, System.DateTime? lastBoot, string exceptionMessage)
+			{
+				SshAvailable = sshAvailable;
+				this.osVersion = osVersion;
+				MachineName = machineName;
+				MachineModel = machineModel;
+				LastBoot = lastBoot;
+				ExceptionMessage = exceptionMessage;
+			}
+
+		#endregion
 	}
 }
